A site test can only play one person. The base class sets up one client per test, and signing in or tying cookies to the hub always acts on that client. A job that needs two people on the site at once, such as one person doing something that should reach another's open page, cannot be told as it happens. I want a test to be able to bring in further people, each with their own client, session and hub connection, against the same running backend. Existing tests must keep working as written, and everything opened must be cleaned up with the test.

The constructor of SiteTest does two jobs in one go. It starts the backend and takes its address as Origin, and then it turns the test itself, which is a BunitContext, into a client: loose JS mode, the registrations from the client's own Program.ConfigureServices, logging, the persistent component state, and the application state read from the served page. The first job belongs to the test once. The second belongs to each person who opens the site, but it is written so that it can only happen to the test's own Services.

The three helpers share that assumption. LoadState registers the state on Services, ShareCookiesWithHub registers the HttpClient and HubConnection on Services, and SignInWithHubAsync resolves IConnectionService and UserService from Services. The comment on ShareCookiesWithHub says the point of the shared jar is that the hub knows who is signed in and reaches their pages with what is meant for them. What is meant for a person often comes from somebody else, and there is nowhere to put that somebody else.

Take a test that wants a seller and a buyer. Today it calls ShareCookiesWithHub() and then SignInWithHubAsync with the seller's email, which puts the seller's session into the one jar. Calling SignInWithHubAsync again with the buyer's email resolves the same UserService and works through the same HttpClient and the same jar, so at best the one client changes hands. There is never a moment when both are present. Calling ShareCookiesWithHub() twice does not help either, because both calls register on the same collection and a single resolve only returns the later HttpClient.

The natural unit for another person is another BunitContext. It has its own service collection, its own JS interop and its own renderer, which is what a second browser amounts to here. So I move the client half of the constructor into a private SetUpClient that takes the context to prepare, call it with this from the constructor, and add a protected OpenAnotherClient that creates a context, prepares it the same way and returns it. The order of the setup steps stays as it is, so the test's own client comes out just as before.

A lighter route would be to give the second person a bare HttpClient with its own cookies and let the test post requests by hand. That would prove something about the backend, but it would skip the client's services and could not show the second person's pages, and the class is meant to play the site the way a person meets it. A second SiteTest instance is no good either, since its constructor starts a backend of its own and the two people would never share a store.

For the helpers I add an optional last parameter naming the client, with null meaning the test's own. The alternative is a wrapper class carrying copies of all three, but then the registration of the hub connection would exist twice and could drift. With the parameter, ShareCookiesWithHub(buyer) creates a fresh CookieContainer on each call and registers it on the buyer's services only. In the example, the seller signs in on the test itself, the buyer signs in with the buyer's context as the last argument, and two jars then hold two sessions at the same time.

The calls that exist keep their meaning. MyProfileTests and SettingsTests call ShareCookiesWithHub() without arguments, and that still resolves to the test's own Services. LoadState("/") likewise registers on the test and returns the state. ServiceTest hands in a backend of its own, and a further client follows it there, because SetUpClient builds its environment from Origin, whichever backend that came from.

Timing needs a word in the comments. ShareCookiesWithHub has to run before the client's services are first used, and that now holds for each client separately. It is also an advantage: the test may already have rendered pages and signed in on its own client and can still open another, because the new context's services are untouched. Registering into the first client at that point would be too late.

Cleanup has to cover the extra contexts, and the order matters. Each may hold an open WebSocket to the backend, so they should go before Backend is disposed, just as the test's own context already does. I keep them in a list and dispose them at the start of DisposeAsync. OpenAnotherClient puts the context in the list before setting it up, so one whose setup throws, for instance because the served page has no readable state, is still disposed with the rest.

One thing remains to be checked outside this class: whether the frontend keeps anything in static fields. Each context has its own services, but two clients in one process would share a static, which two browsers never do. ConfigureServices takes the collection and the environment as arguments, so the registrations are probably free of that, but a test with two people should be read with it in mind until it is confirmed.

A test for this should open another client, share cookies on both, sign in two different people, and check that each client's UserService or page still knows its own person after the other has signed in. A second one should let one person cause something meant for the other and wait for it on the other's rendered page. The present tests, unchanged, cover the single-client path.

@@ -25,6 +25,9 @@
     protected Uri Origin { get; }
     protected BackendStore Store => Backend.Services.GetRequiredService<BackendStore>();
 
+    /// <summary>The clients opened besides the test's own; they close with the test, before the backend does.</summary>
+    private readonly List<BunitContext> _otherClients = [];
+
     protected SiteTest() : this(new WebApplicationFactory<BackendStore>()) { }
 
     /// <summary>With the backend stand-in set up otherwise by the test (WithWebHostBuilder).</summary>
@@ -35,38 +38,63 @@
         Backend.StartServer();
         Origin = Backend.ClientOptions.BaseAddress;
 
-        JSInterop.Mode = JSRuntimeMode.Loose;
-        Phoenix.Website.Frontend.Program.ConfigureServices(Services, new ClientEnvironment(Origin));
-        Services.AddLogging();
-        this.AddBunitPersistentComponentState();
-        LoadState();
+        SetUpClient(this);
+    }
+
+    /// <summary>
+    /// Opens the site once more, as another person in another browser does: a client with its own services, session and pages,
+    /// on the same backend as the test's own. Hand it to ShareCookiesWithHub and SignInWithHubAsync to sign that person in,
+    /// and render their pages on it. It can be opened at any time, also when the test's own client is already in use.
+    /// </summary>
+    protected BunitContext OpenAnotherClient()
+    {
+        var client = new BunitContext();
+        _otherClients.Add(client);
+        SetUpClient(client);
+        return client;
+    }
+
+    /// <summary>Makes the context a client of the site: the services of the client's own Program and the served state.</summary>
+    private void SetUpClient(BunitContext client)
+    {
+        client.JSInterop.Mode = JSRuntimeMode.Loose;
+        Phoenix.Website.Frontend.Program.ConfigureServices(client.Services, new ClientEnvironment(Origin));
+        client.Services.AddLogging();
+        client.AddBunitPersistentComponentState();
+        LoadState(client: client);
     }
 
     /// <summary>The HttpClient the client's services share: it holds the session cookie once someone signs in.</summary>
     protected HttpClient Http => Services.GetRequiredService<HttpClient>();
 
-    /// <summary>Reads the application state from the page the host serves, as Interop.Application.GetState does.</summary>
-    protected ApplicationState LoadState(string path = "/")
+    /// <summary>
+    /// Reads the application state from the page the host serves, as Interop.Application.GetState does, and registers it
+    /// with the given client, or with the test's own when none is given.
+    /// </summary>
+    protected ApplicationState LoadState(string path = "/", BunitContext? client = null)
     {
         using var browser = new HttpClient { BaseAddress = Origin };
         var html = browser.GetStringAsync(path).GetAwaiter().GetResult();
         var json = Regex.Match(html, "<script id=\"application-state\" type=\"application/json\">(.*?)</script>", RegexOptions.Singleline).Groups[1].Value;
         var state = JsonSerializer.Deserialize<ApplicationState>(json)!;
-        Services.AddScoped(_ => state);
-        Services.AddScoped(_ => state.SharedSettings);
+        var services = (client ?? this).Services;
+        services.AddScoped(_ => state);
+        services.AddScoped(_ => state.SharedSettings);
         return state;
     }
 
     /// <summary>
     /// The client's HttpClient and HubConnection (registered as Program does) sharing one cookie jar, as a browser's requests
     /// and WebSocket share the site's cookies: the hub then knows who is signed in and reaches their pages with what is meant
-    /// for them. Call before the client's services are first used.
+    /// for them. Call before the client's services are first used. Each client gets a jar of its own; without one given, it is
+    /// the test's own client.
     /// </summary>
-    protected void ShareCookiesWithHub()
+    protected void ShareCookiesWithHub(BunitContext? client = null)
     {
+        var services = (client ?? this).Services;
         var cookies = new System.Net.CookieContainer();
-        Services.AddScoped(_ => new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { BaseAddress = Origin, DefaultRequestHeaders = { { "X-CSRF", "1" } } });
-        Services.AddScoped(sp => new HubConnectionBuilder().WithUrl(sp.GetRequiredService<SharedSettings>().Hub.URL, options =>
+        services.AddScoped(_ => new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { BaseAddress = Origin, DefaultRequestHeaders = { { "X-CSRF", "1" } } });
+        services.AddScoped(sp => new HubConnectionBuilder().WithUrl(sp.GetRequiredService<SharedSettings>().Hub.URL, options =>
         {
             options.Cookies = cookies;
             options.Transports = HttpTransportType.WebSockets;
@@ -74,12 +102,16 @@
         }).Build());
     }
 
-    /// <summary>Signs in through the client's UserService and waits until the hub connection it renews knows the person.</summary>
-    protected async Task SignInWithHubAsync(string email, string password)
+    /// <summary>
+    /// Signs in through the client's UserService and waits until the hub connection it renews knows the person.
+    /// Without a client given, it is the test's own.
+    /// </summary>
+    protected async Task SignInWithHubAsync(string email, string password, BunitContext? client = null)
     {
+        var services = (client ?? this).Services;
         var reconnected = new TaskCompletionSource();
-        Services.GetRequiredService<IConnectionService>().OnForcedReconnect += () => reconnected.TrySetResult();
-        var signedIn = await Services.GetRequiredService<UserService>().SignInAsync(new SignInDto { Email = email, Password = password });
+        services.GetRequiredService<IConnectionService>().OnForcedReconnect += () => reconnected.TrySetResult();
+        var signedIn = await services.GetRequiredService<UserService>().SignInAsync(new SignInDto { Email = email, Password = password });
         Assert.Null(signedIn.Exception);
         await reconnected.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
@@ -88,6 +120,8 @@
 
     async Task IAsyncLifetime.DisposeAsync()
     {
+        foreach (var client in _otherClients)
+            await client.DisposeAsync();
         await base.DisposeAsync();
         await Backend.DisposeAsync();
     }
